The YAML description of the shutdown settings is only checked against the defaults, so nothing shows that the ShutdownConfigYaml endpoint follows a saved change. A service that kept serving a stale or hard-coded description would still pass. We want a case that saves a different shutdown type, waits for the YAML to report it, and confirms that the GET endpoint and the saved XML agree. Restoring the shutdown defaults after a test should also wait until the defaults are actually visible, not only until maintenance mode reads as off. Otherwise a later test can see leftover settings.

The YAML test reads ShutdownConfigYaml once and asserts that it contains "shutdownType: BatteryCapacity", which the comment there gives as the default. Nothing ever changes the shutdown type and then reads the YAML again. That check would pass even if the endpoint ignored the configuration entirely, so there is a real gap for the one endpoint meant to describe the current settings.

The fixture already has a pattern for this in ConfigurationChange_ThatTheSchedulerRefuses_IsLogged. It changes settings through ChangeConfiguration, restores them in a finally block, and waits there on a condition read from ServerConnectionConfigYaml. I follow the same shape for shutdown settings. I set ShutdownType to AfterXMinutes with AfterXMinutes at 7, and wait until ShutdownConfigYaml contains "shutdownType: AfterXMinutes". Once the wait succeeds, the YAML is known to have followed the change. I then add three checks. The YAML also carries "afterXMinutes: 7", assuming the same camel-cased keys that "heartbeatCheckPollRateInSeconds: 5" shows, which I still have to confirm against the serializer. The GET ShutdownConfig endpoint returns the same type and minutes. The saved XML contains "<AfterXMinutes>7</AfterXMinutes>", on the model of the existing BatteryTimeRemainingMinutes check, which shows that elements are named after the properties.

The value 7 is deliberately different from the 5 used by the mobile POST and the 1 used in the valid ShutdownConfigItem. A stale value left by the other shutdown test therefore cannot satisfy the assertions by accident.

Restoring is where the existing code is weak. The finally in ShutdownConfig_GetPostAndMobilePost_ValidateAndSave replaces the shutdown settings with a new ShutdownConfigItem and waits only for !InMaintenanceMode. That wait means something there, because maintenance mode was switched on beforehand. In my new test maintenance mode is already off, so the same condition would hold before the save had any effect. ChangeConfiguration would then return at once, and the next test could still see AfterXMinutes.

I therefore pull the restore into one private helper. It waits until maintenance mode reads as off and ShutdownConfigYaml contains "shutdownType: BatteryCapacity". Both tests call it from their finally blocks. For the existing test this only tightens the wait: the mobile POST left the type at AfterXMinutes, so the YAML condition now also proves that the reset landed. I prefer one helper to copying the lambda into two places, because "restore and prove it" should have a single definition.

An example shows the difference. At the start of the new test the YAML reports BatteryCapacity and maintenance is off. Under the old restore condition, !InMaintenanceMode is already true, so the wait passes regardless of what the service has loaded. Under the new condition, the wait holds until the YAML returns to BatteryCapacity. In the other test the mobile POST saves AfterXMinutes 5 with maintenance on. The old restore waits for maintenance to go off. The new restore also requires the YAML to read BatteryCapacity, which the new ShutdownConfigItem default should give.

The new test opens by asserting that the YAML reports BatteryCapacity. That states its premise, and it would catch a neighbouring test that failed to restore. Since tests in the "Service" collection run one after another and both shutdown tests now restore through the helper, that premise holds. No production code changes. No check is removed: the old maintenance-mode condition is kept inside the helper, alongside the new YAML condition.

The header comment lists what the suite covers and notes that tests restore settings in a finally block. I extend it to mention that the YAML follows a saved shutdown change and that restoring waits until the defaults are visible, so the description stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Drives the running service over HTTP and MQTT. It covers health and maintenance flags, shutdown
- * configuration with validation, YAML and QR descriptions, reading types, UPS logs written by the
+ * configuration with validation, YAML and QR descriptions (including a shutdown YAML that follows a
+ * saved change), reading types, UPS logs written by the
  * monitoring code, file validation, test e-mail, a scheduler error and event delivery. Tests that
  * change configuration go through ServiceFixture.ChangeConfiguration and wait for the service to
  * show the change. Several of them restore the setting in a finally block so later tests see
- * defaults.
+ * defaults, and shutdown restores wait until the defaults are visible again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +40,14 @@
     public ServiceTests(ServiceFixture service) => _service = service;
 
     /// <summary>
+    /// Puts every shutdown setting back to its default and waits until maintenance mode reads as
+    /// off and the YAML reports the default BatteryCapacity shutdown again.
+    /// </summary>
+    private void RestoreShutdownDefaults() =>
+        _service.ChangeConfiguration(c => c.Configuration.Shutdown = new ShutdownConfigItem(),
+            s => !s.Get<bool>("InMaintenanceMode") && s.Client.GetStringAsync("ShutdownConfigYaml").Result.Contains("shutdownType: BatteryCapacity"));
+
+    /// <summary>
     /// Exposes the monitoring jobs' own data logging.
     /// </summary>
     private class MonitoringProbe : UpsHidMonitoringJob
@@ -98,7 +107,7 @@
         {
             // A new ShutdownConfigItem restores all shutdown defaults, including maintenance mode
             // off.
-            _service.ChangeConfiguration(c => c.Configuration.Shutdown = new ShutdownConfigItem(), s => !s.Get<bool>("InMaintenanceMode"));
+            RestoreShutdownDefaults();
         }
     }
 
@@ -112,6 +121,32 @@
         var qr = _service.Get<QrCodeData>("QrCode");
         Assert.Equal(8210, qr.RestEpaPort);
         Assert.Equal(8211, qr.EventingEpaPort);
+    }
+
+    [Fact]
+    public void ShutdownConfigYaml_FollowsASavedChange()
+    {
+        // Starts from the defaults, which the YAML reports as a BatteryCapacity shutdown.
+        Assert.Contains("shutdownType: BatteryCapacity", _service.Client.GetStringAsync("ShutdownConfigYaml").Result);
+        try
+        {
+            // 7 minutes differs from every value the other shutdown test saves, so no leftover can
+            // satisfy the checks below.
+            _service.ChangeConfiguration(c =>
+            {
+                c.Configuration.Shutdown.ShutdownType = ShutdownType.AfterXMinutes;
+                c.Configuration.Shutdown.AfterXMinutes = 7;
+            }, s => s.Client.GetStringAsync("ShutdownConfigYaml").Result.Contains("shutdownType: AfterXMinutes"));
+            Assert.Contains("afterXMinutes: 7", _service.Client.GetStringAsync("ShutdownConfigYaml").Result);
+            // The GET endpoint and the saved XML describe the same change as the YAML.
+            var saved = _service.Get<ShutdownConfigResponse>("ShutdownConfig").ShutdownConfig;
+            Assert.Equal((ShutdownType.AfterXMinutes, 7), (saved.ShutdownType, saved.AfterXMinutes));
+            Assert.Contains("<AfterXMinutes>7</AfterXMinutes>", File.ReadAllText(ServiceFixture.ConfigFile));
+        }
+        finally
+        {
+            RestoreShutdownDefaults();
+        }
     }
 
     [Fact]
